The coloured grid in ColorTableLayoutPanel is always drawn from the panel's top-left corner, left to right. The outer frame follows the display area, so once the panel has padding or is scrolled, the cell lines no longer match the frame or the cells. In a right-to-left panel the column lines land on the wrong side. Cell lines should sit on the cells in all three cases, stay out of the padding, and stay correct after a resize. Cells outside the repainted area need not be drawn. An unpadded, unscrolled, left-to-right panel must look as it does today.

The background painting does two jobs with one pen. It outlines every cell, and then it outlines the panel as a whole. The two jobs disagree about where the grid is. The frame comes from DisplayRectangle, while the cell outlines come from a fresh Rectangle whose X and Y are zero, with X set back to 0 at the start of every row. They only agree when DisplayRectangle itself begins at 0, 0.

DisplayRectangle moves away from the origin in two ordinary situations. Padding pushes it inwards, and scrolling shifts it by the scroll position, so its Y becomes negative once the user scrolls down. The layout engine places the child controls inside that same rectangle, so the frame is the part that is right and the cell lines are the part that is wrong.

Direction is the third case. The inner loop takes the widths in column order and always shifts right. With RightToLeft set to Yes, a TableLayoutPanel puts column 0 at the right edge, so the painted lines use the correct widths in the wrong order and from the wrong side. With equal columns that is hard to spot; with unequal ones the lines cut through cells.

Take a padding of 5 on every side and columns of width 10 and 20. Today the first outline has its vertical lines at x = 0 and x = 10 and the second at x = 11 and x = 31, while the frame starts at x = 5. With the grid anchored to the display area, the lines fall at 5 and 15, then 16 and 36, and the first one coincides with the left side of the frame.

For right-to-left, take a display area 100 pixels wide starting at 0, with the same two columns. The present loop still draws 0 to 10 and 11 to 31. The mirrored positions are 100 - 1 - 0 - 10 = 89 for column 0 and 100 - 1 - 11 - 20 = 68 for column 1. The outlines therefore cover 89 to 99 and 68 to 88, which is the exact mirror image of the left-to-right picture, ending on the frame's right line at 99.

The smallest fix would be to start the running rectangle at DisplayRectangle's corner and flip the sign of the shift. I prefer not to, because in the mirrored case the shift by the width has to happen before drawing and the shift by the border pixel after it, which makes the loop awkward to read. Working out the positions first keeps the drawing loop free of direction. GetOffsets gives the distance from the starting edge, the same for rows and columns, and GetColumnLefts is the only place that knows about RightToLeft.

Another option is a translation or mirroring transform on the Graphics object. Translation would work, but a mirroring transform brings off-by-one questions about which pixel a one-pixel pen covers. Integer positions are easier to check by hand, so I stay with them.

I keep the stepping rule as it is: each cell starts at the previous start plus its size plus CELL_BORDER_WIDTH. Sizes 10 and 20 still give offsets 0 and 11. When the display area starts at 0, 0 and the direction is left to right, every outline gets the same coordinates as now. Changing how neighbouring outlines meet would be a different visual decision, and nothing here calls for it.

Anchoring the grid inside padding does expose something new. DrawRectangle covers one pixel more than the width and height, and the step adds another per cell, so the last outline could reach past the display area. Without padding the panel's own edge cuts it off; with padding it would show as a stray line outside the frame. I therefore intersect the clip with the display area while the cells are drawn and restore the graphics state before the frame. Restoring matters because the same Graphics object is probably used for later painting.

Once the grid follows scrolling, a long table has many rows above or below the visible part, and the present loop issues a draw call for every cell on every paint. Checking each outline against e.ClipRectangle is cheap. The check has to widen the rectangle by one pixel each way, because the outline's right and bottom lines lie just outside the rectangle's own bounds. With a plain intersection test, repainting a one-pixel strip exactly on the right line of a cell would skip that cell's outline.

Resizing needs care as well. In right-to-left mode every column position depends on DisplayRectangle.Right, so widening the panel moves all the vertical lines, not only those near the newly exposed strip. The layout pass probably invalidates the panel already, but the painting should not rely on that, so the constructor asks for a full redraw on resize through ControlStyles.ResizeRedraw. The frame's right and bottom sides benefit in the same way.

Merged cells stay as they are. A control that spans columns still has each underlying cell outlined, with the lines showing only where the control does not cover them. The inherited painting probably draws its own lines there too, so leaving ours out would only uncover those. That deserves separate thought and has nothing to do with where the grid starts.

For the rest of the program little changes. StackedOrdersForm creates the panel with the parameterless constructor, and that keeps working with no new setting to make. If that form uses padding, scrolling or right-to-left text, its lines move onto the cells, which is the intended difference; whether it does still has to be checked. No public member changes its name or meaning.

A test can paint the panel to a bitmap and look at pixels. It should pin the plain left-to-right picture first, comparing it with today's output. Then it should cover padding, with no BorderColor pixel outside the frame, a scrolled panel whose row lines move by the scroll distance, and a right-to-left panel with unequal columns. A final case should repaint only a one-pixel strip along a cell's right line and confirm that the line is still there.

@@ -79,6 +79,58 @@
 		public ColorTableLayoutPanel()
 		{
 			base.CellBorderStyle = DEFAULT_CELL_BORDER_STYLE;
+
+			// The right and bottom edges, and every column line in right-to-left mode, depend on the
+			// panel size, so a resize has to repaint the whole background.
+			SetStyle(ControlStyles.ResizeRedraw, true);
+		}
+		#endregion
+
+		#region Methods (private) -----------------------------------------------
+		/// <summary>
+		/// Returns the distance of each row or column from the edge the layout starts at. Each one
+		/// starts at the previous one's offset plus its size plus one border pixel; for sizes
+		/// 10 and 20 the offsets are 0 and 11.
+		/// </summary>
+		private static int[] GetOffsets(int[] sizes)
+		{
+			var offsets = new int[sizes.Length];
+			for (var i = 1; i < sizes.Length; ++i)
+			{
+				offsets[i] = offsets[i - 1] + sizes[i - 1] + CELL_BORDER_WIDTH;
+			}
+
+			return offsets;
+		}
+
+		/// <summary>
+		/// Returns the left coordinate of each column outline. In right-to-left mode the first
+		/// column is the rightmost one, so the positions are mirrored inside the display area.
+		/// </summary>
+		private int[] GetColumnLefts(Rectangle displayRectangle, int[] columnWidths)
+		{
+			var isRightToLeft = RightToLeft == RightToLeft.Yes;
+
+			var lefts = GetOffsets(columnWidths);
+			for (var i = 0; i < lefts.Length; ++i)
+			{
+				lefts[i] = isRightToLeft
+					? displayRectangle.Right - CELL_BORDER_WIDTH - lefts[i] - columnWidths[i]
+					: displayRectangle.Left + lefts[i];
+			}
+
+			return lefts;
+		}
+
+		/// <summary>
+		/// Tells whether the outline of the rectangle touches the area. DrawRectangle covers
+		/// width + 1 and height + 1 pixels, so the rectangle is widened before the check.
+		/// </summary>
+		private static bool IsOutlineInArea(Rectangle rect, Rectangle area)
+		{
+			++rect.Width;
+			++rect.Height;
+			return area.IntersectsWith(rect);
 		}
 		#endregion
 
@@ -88,7 +140,7 @@
 			base.OnPaintBackground(e);
 
 			// Draws each cell's outline in BorderColor over the single-pixel gaps left by the base
-			// style.
+			// style. The grid is anchored to DisplayRectangle, so it follows padding and scrolling.
 			using (var pen = new Pen(BorderColor))
 			{
 				//
@@ -100,34 +152,39 @@
 				//
 				// Border between cells.
 				var rect = new Rectangle();
+				var displayRectangle = DisplayRectangle;
 
 				var rowHeights = GetRowHeights();
 				var columnWidths = GetColumnWidths();
 
-				// Each cell outline starts at the previous cell's origin plus its size plus one
-				// border pixel; for widths 10 and 20 the columns start at x = 0 and x = 11.
-				foreach (var rowHeight in rowHeights)
+				var rowOffsets = GetOffsets(rowHeights);
+				var columnLefts = GetColumnLefts(displayRectangle, columnWidths);
+
+				// An outline reaching past the display area must not show up in the padding.
+				var graphicsState = e.Graphics.Save();
+				e.Graphics.IntersectClip(displayRectangle);
+
+				for (var row = 0; row < rowHeights.Length; ++row)
 				{
-					rect.Height = rowHeight;
-					// X is reset at every row start; only Y carries over from the previous row.
-					rect.X = 0;
+					rect.Y = displayRectangle.Top + rowOffsets[row];
+					rect.Height = rowHeights[row];
 
-					foreach (var columnWidth in columnWidths)
+					for (var column = 0; column < columnWidths.Length; ++column)
 					{
-						rect.Width = columnWidth;
+						rect.X = columnLefts[column];
+						rect.Width = columnWidths[column];
 
-						e.Graphics.DrawRectangle(pen, rect);
-
-						// Shift right by cell with an inter-cell line ...
-						rect.Offset(columnWidth + CELL_BORDER_WIDTH, 0);
+						// Cells outside the repainted area, e.g. scrolled out of view, are skipped.
+						if (IsOutlineInArea(rect, e.ClipRectangle))
+						{
+							e.Graphics.DrawRectangle(pen, rect);
+						}
 					}
-
-					// Shift down by cell with an inter-cell line ...
-					rect.Offset(0, rowHeight + CELL_BORDER_WIDTH);
 				}
 
+				e.Graphics.Restore(graphicsState);
+
 				// Border around the panel.
-				var displayRectangle = DisplayRectangle;
 				// DrawRectangle covers width + 1 and height + 1 pixels, so shrinking by one keeps
 				// the right and bottom edges inside the panel.
 				--displayRectangle.Width;
